Every change to the global analyze settings, the monitoring recording or the global lab book is pushed into all MEAs. An MEA whose settings were tuned by hand loses that tuning as soon as the same global value, or the whole global object, changes. It should be possible to let a single MEA keep its own analyze settings or its own lab book, each independently of the other, and later return it, or all MEAs at once, to the current global values. By default every MEA keeps following, loading settings restores that default, and the template format stays unchanged.

The three change handlers share one shape. Each loops over this.MEAs.MEAIDs and, for every ID, switches on the sender's LastChangedValue. Nothing between the head of the loop and the switch asks whether that MEA should receive the value, so whatever is in MEAs gets it.

That is right for a setup where all MEAs are treated alike, and it has to stay the default. It fails when one culture needs different treatment. Someone can set a value on that MEA directly, but the tuning survives only until the same value changes globally. A change of All is worse, because it copies the whole object and takes every individual value with it. The class has no way to say that one MEA should be left alone.

Take three MEAs with IDs 0, 1 and 2, where MEA 1 has its own analysis tuning, and let GlobalAnalyze report All. Under the present loop, IDs 0, 1 and 2 all reach the switch, and MEA 1 ends up with the global object. With the new check, IDs 0 and 2 reach the switch as before, while for ID 1 FollowsGlobal returns false and the loop continues with the next ID.

I want the choice per part and not as one switch per MEA. Analysis tuning depends on the signal of a particular MEA, while lab book entries often apply to the whole session. If one switch covered both, tuning the detection on MEA 1 would also cut it off from later global lab book changes. So there are two parts, Analyze and LabBook, each with its own set of MEA IDs.

I stop at those two because they are the ones the handlers copy. A SettingsMEA takes DataSource, Experiment and the stimulation objects as references from the Settings object, so there is no separate copy that an MEA could keep. Offering those as parts would promise something this class cannot deliver.

The monitoring recording has its own event and its own handler, but it lives inside GlobalAnalyze. I treat it as belonging to the Analyze part, so both analyze handlers ask the same question. Otherwise an MEA could keep its analyze object and still have its recording rewritten through the second event, which is exactly the surprise I want to remove.

I considered putting a flag on the per-MEA class. It would sit close to the data, but the rule concerns what these handlers distribute, and the handlers are here. A flag over there would also raise the question of whether it belongs in the saved MEA settings. I also considered unsubscribing handlers, but there is one subscription per global object and not one per MEA, so that would silence all of them at once. A set of exceptions that the loops consult is the smallest thing that fits.

Storing the exceptions, and not the followers, keeps the default safe. An empty set means that everyone follows, so an MEA added later needs no registration, and existing callers see the behaviour they have now until somebody sets an MEA apart. The cost is that the mark belongs to the ID: if other code swaps the MEA under an ID without going through one of the load methods, the new one inherits the mark. I accept that and write it down in the comment on the sets.

Returning an MEA to the globals needs more than dropping the mark. If only the mark went, the MEA would count as following while still holding old values, and each would correct itself only when that particular global value next changed. So SetFollowsGlobal copies the current global object at the moment the mark is removed. For Analyze I copy the analyze object and then the monitoring recording explicitly. The first copy probably covers the recording already, but the two have separate change events, and copying both leaves no doubt.

That copy runs only when the mark was really there. Asking an MEA that already follows to follow again does nothing, because Remove returns false. This matters since a caller may bind the setting to a checkbox and set it repeatedly, and a full copy each time could raise needless change events on the MEA. Setting an MEA apart twice is harmless too, as the set ignores the second Add.

An unknown ID is a different matter. With IDs 0, 1 and 2 present, setting ID 7 apart would leave a mark that waits for some later MEA 7, so SetFollowsGlobal throws ArgumentOutOfRangeException before touching anything. FollowsGlobal is only a question and answers true for an ID without a mark. An undefined part value also throws instead of falling into one of the two sets.

Loading has to clear the marks, since they describe MEAs that are being replaced. In ReadSettingsSimulatorMode the right spot is directly after RemoveMEAs, so that marks and MEAs disappear together even if the root name turns out to be wrong. In ReadTemplate I clear after the root element is accepted and before the first section is read. A wrong file then leaves the marks alone, and any change events raised while the global sections are read reach every MEA as they do today. A template that breaks off halfway does lose the marks, which seems acceptable for a load that has already overwritten some of the globals.

I leave the marks out of the template. Storing them would mean a new section or attribute and probably a new version number, and older programs reading the file would have to cope with it. The price is that the choice lasts only for the session, so the comment on WriteTemplate says so. The file header and the comments on MEAs and the handlers also claim that global changes reach every MEA, and those need to be corrected along with the code.

A test should build a Settings with at least two MEAs, set one apart for Analyze, and change GlobalAnalyze and then its monitoring recording: the other MEA takes both changes and the separate one takes neither, while a lab book change still reaches both. Returning the separate MEA must bring it to the current global values at once. The remaining cases are the unknown ID, the call that returns all MEAs, and a load after which every MEA follows again.

@@ -3,7 +3,9 @@
  * a collection of per-MEA settings, loaded from and saved to XML. Initialize creates every object
  * and subscribes to change events on the global analyze settings, its monitoring recording and the
  * lab book. Each handler pushes the single changed value, or the whole object when the change is
- * All, into every MEA in MEAs. ReadTemplate and WriteTemplate walk the XML sections in one fixed
+ * All, into every MEA in MEAs that follows the global settings for that part. An MEA can be set to
+ * keep its own analyze settings or its own lab book, which lasts until it follows again or until
+ * other settings are loaded. ReadTemplate and WriteTemplate walk the XML sections in one fixed
  * order, with reading gated by the file's version. ReadSettingsSimulatorMode replaces all MEAs
  * with one read from a per-MEA settings file, and both readers raise EvtReset once loading has
  * finished.
@@ -35,6 +37,30 @@
         public event ResetEventHandler EvtReset;
 
         /// <summary>
+        /// The parts of the global settings that are copied into the MEAs, and that an MEA can
+        /// therefore keep for itself. All other global objects are shared with the MEAs.
+        /// </summary>
+        public enum enGlobalPart
+        {
+            /// <summary>
+            /// GlobalAnalyze including its monitoring recording.
+            /// </summary>
+            Analyze,
+            /// <summary>
+            /// GlobalLabBook.
+            /// </summary>
+            LabBook
+        }
+
+        /// <summary>
+        /// IDs of the MEAs that keep their own values, one set per part. Only the exceptions are
+        /// stored, so an MEA that is added later follows the globals without being registered. A
+        /// mark belongs to the ID and is dropped when settings are loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> independentAnalyze = new System.Collections.Generic.HashSet<int>();
+        private readonly System.Collections.Generic.HashSet<int> independentLabBook = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
         /// The global property objects are assigned only in Initialize. Elsewhere they are read or
         /// filled in place by Read and DeepCopy, never replaced.
         /// </summary>
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// Per-MEA settings indexed by MEA ID. The change handlers below copy global edits into
-        /// every entry listed in MEAIDs.
+        /// every entry listed in MEAIDs, except those that SetFollowsGlobal has set apart for the
+        /// part that changed.
         /// </summary>
         public SettingsMEAs MEAs { get; private set; }
 
@@ -124,14 +151,18 @@
         }
 
         /// <summary>
-        /// For each MEA ID, switches on the sender's LastChangedValue and copies just that value.
-        /// All copies the whole analyze object. A LastChangedValue with no case here changes
-        /// nothing, and an empty MEAs makes the handler a no-op.
+        /// For each MEA that follows the global analyze settings, switches on the sender's
+        /// LastChangedValue and copies just that value. All copies the whole analyze object. A
+        /// LastChangedValue with no case here changes nothing, and an empty MEAs makes the handler
+        /// a no-op.
         /// </summary>
         private void OnGlobalPropertyAnalyzeEvtPropertyChanged(object sender)
         {
             foreach (var id in this.MEAs.MEAIDs)
             {
+                if (!this.FollowsGlobal(id, enGlobalPart.Analyze))
+                    continue;
+
                 switch (((PropertyAnalyze)sender).LastChangedValue)
                 {
                     case PropertyAnalyze.enValue.All:
@@ -164,13 +195,18 @@
             }
         }
         /// <summary>
-        /// Mirrors the analyze handler one level down. The changed value goes into each MEA's
-        /// recording under the same monitoring ID, and All deep-copies the whole recording.
+        /// Mirrors the analyze handler one level down. The changed value goes into the recording
+        /// under the same monitoring ID of each MEA that follows, and All deep-copies the whole
+        /// recording. The recording belongs to the Analyze part, so both handlers skip the same
+        /// MEAs.
         /// </summary>
         private void OnGlobalPropertyAnalyzeRecordingEvtPropertyChanged(object sender)
         {
             foreach (var id in this.MEAs.MEAIDs)
             {
+                if (!this.FollowsGlobal(id, enGlobalPart.Analyze))
+                    continue;
+
                 switch (((PropertyAnalyzeRecording)sender).LastChangedValue)
                 {
                     case PropertyAnalyzeRecording.enValue.All:
@@ -281,12 +317,16 @@
         /// <summary>
         /// Same pattern for the lab book. string.Copy gives each MEA its own string instance, and
         /// throws ArgumentNullException if the global field is null. The OperatorName enum value
-        /// maps to the Operator property.
+        /// maps to the Operator property. MEAs that keep their own lab book are skipped, whether or
+        /// not they follow the analyze settings.
         /// </summary>
         private void OnGlobalLabbookEvtPropertyChanged(object sender)
         {
             foreach (var id in this.MEAs.MEAIDs)
             {
+                if (!this.FollowsGlobal(id, enGlobalPart.LabBook))
+                    continue;
+
                 switch (((PropertyLabBook)sender).LastChangedValue)
                 {
                     case PropertyLabBook.enValue.All:
@@ -333,6 +373,103 @@
         }
 
         /// <summary>
+        /// Tells whether global changes of the given part are copied into this MEA. That is the
+        /// case for every ID that has not been set apart with SetFollowsGlobal.
+        /// </summary>
+        public bool FollowsGlobal(int meaID, enGlobalPart part)
+        {
+            return !this.GetIndependentMEAs(part).Contains(meaID);
+        }
+
+        /// <summary>
+        /// With follow set to false the MEA keeps its present values of the given part, and later
+        /// global changes pass it by. With true it takes over the current global values at once and
+        /// follows again. An MEA that already follows is left untouched by true. An ID that is not
+        /// in MEAs throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetFollowsGlobal(int meaID, enGlobalPart part, bool follow)
+        {
+            if (!this.HasMEA(meaID))
+                throw new System.ArgumentOutOfRangeException(nameof(meaID), "There is no MEA with this ID.");
+
+            var independent = this.GetIndependentMEAs(part);
+            if (!follow)
+            {
+                independent.Add(meaID);
+                return;
+            }
+
+            // Global changes made in the meantime never reached this MEA, so removing the mark
+            // alone would leave it with outdated values.
+            if (independent.Remove(meaID))
+                this.CopyGlobalToMEA(meaID, part);
+        }
+
+        /// <summary>
+        /// Lets every MEA follow the given part again. Only the MEAs that were set apart receive a
+        /// copy of the global values.
+        /// </summary>
+        public void SetAllFollowGlobal(enGlobalPart part)
+        {
+            foreach (var id in this.MEAs.MEAIDs)
+            {
+                this.SetFollowsGlobal(id, part, true);
+            }
+        }
+
+        private bool HasMEA(int meaID)
+        {
+            foreach (var id in this.MEAs.MEAIDs)
+            {
+                if (id == meaID)
+                    return true;
+            }
+            return false;
+        }
+
+        private System.Collections.Generic.HashSet<int> GetIndependentMEAs(enGlobalPart part)
+        {
+            switch (part)
+            {
+                case enGlobalPart.Analyze:
+                    return this.independentAnalyze;
+                case enGlobalPart.LabBook:
+                    return this.independentLabBook;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole global part into one MEA, as the handlers do for a change of All.
+        /// </summary>
+        private void CopyGlobalToMEA(int meaID, enGlobalPart part)
+        {
+            switch (part)
+            {
+                case enGlobalPart.Analyze:
+                    this.MEAs[meaID].Analyze.DeepCopy(this.GlobalAnalyze, false);
+                    // The monitoring recording reports its changes separately, so it is brought up
+                    // to date explicitly as well.
+                    this.MEAs[meaID].Analyze.GetRecording(Define.MonitoringRecordingID).DeepCopy(this.GlobalAnalyzeRecording, false);
+                    break;
+                case enGlobalPart.LabBook:
+                    this.MEAs[meaID].LabBook.DeepCopy(this.GlobalLabBook, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops all marks without copying anything. Used while loading, when the MEAs that the
+        /// marks refer to are replaced.
+        /// </summary>
+        private void ClearIndependentMEAs()
+        {
+            this.independentAnalyze.Clear();
+            this.independentLabBook.Clear();
+        }
+
+        /// <summary>
         /// Loads one MEA's full settings from a single-MEA file and forces it onto the simulator.
         /// Existing MEAs are removed before the root name is checked, so a wrong file leaves MEAs
         /// empty when the exception is thrown.
@@ -344,6 +481,8 @@
             using (XmlReader reader = XmlReader.Create(fileName, xmlConfig))
             {
                 this.MEAs.RemoveMEAs();
+                // The marks go together with the MEAs they refer to.
+                this.ClearIndependentMEAs();
                 // The new entry takes its references from this Settings object before any section
                 // is read into it.
                 var setMea = new SettingsMEA();
@@ -415,6 +554,10 @@
                 // and EvtReset is not raised.
                 if (reader.IsStartElement() && name == reader.Name)
                 {
+                    // Cleared before the first section is read, so that changes raised while the
+                    // globals are loaded reach every MEA.
+                    this.ClearIndependentMEAs();
+
                     int templateVersion = 1;
                     if (reader.HasAttributes)
                         templateVersion = int.Parse(reader.GetAttribute("Version"));
@@ -464,7 +607,8 @@
         /// <summary>
         /// An empty file name returns false without touching the disk, and a null name throws at
         /// .Length. The write order matches what ReadTemplate expects for writeVersion 4, so any
-        /// new section must be added at the matching spot on both sides.
+        /// new section must be added at the matching spot on both sides. Which MEAs keep their own
+        /// values is not written, so all MEAs follow the globals after a template is read.
         /// </summary>
         public bool WriteTemplate(string fileName)
         {
